The lighter recording steps don't always lighten anything. When someone has picked a resolution above their screen's own size, the step that should lower the resolution counts down from the picked size. A 2160p choice on a 1080p screen only goes to 1440p, still more than the screen holds, so the recorder keeps struggling. The first step can also raise a very low bitrate instead of cutting it. Each resolution reduction should land below what the screen can give, down to the smallest size offered, and no step should raise the bitrate. Automatic choices and resolutions that fit the screen must stay as they are.

The lighter steps exist so that a PC that can't keep up gets less work. Step 3 says in its own comment that it goes one resolution lower than recorded, but the code only consults the screen when the resolution is "native". For any other value it takes the index of the chosen name and adds one. That is right when the choice fits the screen and wrong when it is larger, because the starting point is then a size the screen never had.

Take a person's own choice of 2160p on a screen 1080 high. Today the resolution isn't "native", so the step is the index of 2160p, and one further down is 1440p. That is still above the screen, so the step probably saves little or nothing. Counting from the screen instead, the starting point is 1080p and the result is 720p, a real reduction. On a 720-high screen with 1080p chosen, today's result is 720p, exactly the screen's own size; it should be 480p.

Choose already has the right rule: it takes the larger of its own index and the screen's, which on this ladder means the smaller picture. The cause is that Effective doesn't apply the same rule to a person's own values. I want one small helper that holds a step to the screen, used by both, so that the cap in the automatic choice and the starting point of the reduction can't drift apart again. For Choose this is the same Math.Max over the same two numbers, so its results don't move.

The helper also absorbs the special case for "native". That name isn't on the ladder, so its index is -1, and the larger of -1 and the screen's step is always the screen's step, which is what the present branch returns. An unrecognised name gets the same treatment. Today it is clamped to 0 and comes out one below the top of the ladder whatever the screen is; starting from the screen is a more sensible reading and needs no extra code. The clamp to 0 can go, since the screen's step is never negative.

One alternative is to cap the resolution at the screen before any step applies, even at relief 0. I don't want that: it would change the resolution handed to a recorder that is keeping up, and it would turn "native" into a named size. The person's setting should stand until the step that is meant to lower it. Keeping the change inside step 3 does that, and step 4 then starts from the corrected size.

The other flaw is in step 1. It takes three quarters of the bitrate and applies a floor of 2, and the floor can end up above the starting value. With a bitrate of 1, the integer arithmetic gives 0, the floor lifts it to 2, and the lighter step has doubled the rate. Bounding the result by the current bitrate leaves 1 at 1. Ordinary values are unaffected: 30 still gives 22, and 2 still gives 2. I keep the floor, because without it small rates would shrink to nothing.

Some edges remain as they are. At the bottom of the ladder there is nothing lower, so a screen that only fits the smallest step still stays there at step 3. A screen between two sizes, say 1200 high, counts as 1080p, so a 1440p choice there goes to 720p; "native" already behaves that way on such a screen, and treating both alike seems better than a second rule. A choice at or below the screen's step gives the same resolution as before.

Tests already call Effective with settings, facts and a relief level, so the new cases fit there. They should pin 2160p on a 1080-high screen giving 720p at relief 3, 1080p on a 720-high screen giving 480p, and "native" and 1080p on a 1080-high screen both giving 720p as now. One more should check that a bitrate of 1 stays 1 at relief 1, and another that relief 0 leaves an oversized choice alone. Any existing expectation that pairs an oversized resolution with step 3 or 4 still has to be checked, as that is where results differ.

@@ -31,7 +31,6 @@
     /// </summary>
     public static (string Resolution, int Fps, int BitrateMbps, string Codec) Choose(PcFacts facts, string codec)
     {
-        var screen = ScreenStep(facts.ScreenHeight);
         int step;
         int fps;
         if (facts.GpuEncoder)
@@ -50,29 +49,37 @@
                 _ => (Index("480p"), 30),
             };
         }
-        step = Math.Max(step, screen);
+        step = FitScreen(step, facts.ScreenHeight);
         fps = Math.Min(fps, PcInfo.NominalHz(facts.RefreshHz));
         if (facts.OnBattery) fps = Math.Min(fps, 30);
         return (Ladder[step].Name, fps, Rate(step, fps), codec);
     }
 
     /// <summary>The settings the recorder uses: the automatic choice when the preset is
-    /// "auto", the person's own values otherwise, then the lighter steps.</summary>
+    /// "auto", the person's own values otherwise, then the lighter steps. Those count from what
+    /// the screen can give: a resolution chosen above the screen's own size holds no more detail
+    /// than the screen does, so lowering it only as far as that size would save nothing.</summary>
     public static Settings Effective(Settings s, PcFacts facts, int relief)
     {
         var e = s.Clone();
         if (s.QualityPreset == "auto")
             (e.Resolution, e.Fps, e.BitrateMbps, e.Codec) = Choose(facts, s.Codec);
         relief = Math.Clamp(relief, 0, Lightest);
-        // 1: three quarters of the bitrate.
-        if (relief >= 1) e.BitrateMbps = Math.Max(2, e.BitrateMbps * 3 / 4);
+        // 1: three quarters of the bitrate, not under 2 Mbps. A rate already below that stays
+        // as it is: a lighter step never raises it.
+        if (relief >= 1)
+        {
+            var lower = Math.Max(2, e.BitrateMbps * 3 / 4);
+            e.BitrateMbps = Math.Min(e.BitrateMbps, lower);
+        }
         // 2: at most 30 frames a second.
         if (relief >= 2) e.Fps = Math.Min(e.Fps, 30);
-        // 3: one resolution lower than recorded ("native" counts as the screen's own step).
+        // 3: one resolution lower than recorded. The screen's own step is the largest that
+        // counts, so "native" and any size above the screen go to the step below the screen's.
         if (relief >= 3)
         {
-            var step = e.Resolution == "native" ? ScreenStep(facts.ScreenHeight) : Index(e.Resolution);
-            e.Resolution = Ladder[Math.Min(Math.Max(step, 0) + 1, Ladder.Length - 1)].Name;
+            var recorded = FitScreen(Index(e.Resolution), facts.ScreenHeight);
+            e.Resolution = Ladder[Math.Min(recorded + 1, Ladder.Length - 1)].Name;
         }
         // 4, the lightest: 720p at most, with its 30 FPS rate at most.
         if (relief >= Lightest)
@@ -108,6 +115,12 @@
 
     static int Index(string? resolution) => Array.FindIndex(Ladder, r => r.Name == resolution);
 
+    /// <summary>
+    /// The step held to the screen's own size: a larger one comes down to the screen's step, and
+    /// so does a resolution that isn't on the ladder, such as "native" (its index is -1).
+    /// </summary>
+    static int FitScreen(int step, int screenHeight) => Math.Max(step, ScreenStep(screenHeight));
+
     /// <summary>The largest step that fits the screen's height (360p for anything smaller).</summary>
     static int ScreenStep(int height)
     {
